A SewingPattern record cannot tell anyone whether it has been altered since it was loaded or saved. Its properties simply overwrite the old value, so a screen that edits a pattern can only save every time or keep its own copy for comparison. The record should be able to say whether its number, name, description, manufacturer, rating, image details or deleted flag have been given a different value, and callers should be able to declare the current values clean after loading or saving. Assigning an identical value must not count. Existing property behaviour stays as it is.

The class is a plain carrier today. Its header says outright that it offers no validation, conversion or change tracking, and the setters bear that out: each one assigns the incoming value to its field and does nothing else. Once the assignment has run, the previous value is gone and nothing records that it was ever different. Anyone holding a SewingPattern therefore has no way to ask it whether there is something worth saving.

That matters because the program has an add/edit view for sewing patterns, and editing is where the question naturally comes up. A view that copies its controls back into the object will probably assign every property, whether or not the user touched the matching control. Without help from the object, the caller either writes the record every time or keeps a second set of values to compare against. The setter is the one place where the old and the new value are both at hand, so that is where I want to notice the difference.

I keep one private boolean, hasChanges, and let each relevant setter raise it when the incoming value differs from the stored one. The expression reads the existing flag first, so once the record is known to be changed the comparison is skipped. That is a small benefit for the embedded image, which is a string and may be long. The assignment itself still happens unconditionally after the check, so every getter returns exactly what was last set, as it does now.

The alternative I weigh is a snapshot: a second field for each value, copied when the record is declared clean and compared on demand. It would recognise a value that is changed and then changed back as unmodified, which the flag does not. It would also double the field list, need a copy and a comparison for every value, and keep a replaced embedded image alive until the record is next declared clean. The flag's only mistake is in the safe direction, an occasional unneeded save rather than a missed one, so I accept it and state in the comment that changing a value back still counts.

Take a record whose SewingPatternName is "Summer Dress" and which has just been declared clean. Assigning "Summer Dress" again leaves the name as it is under the present code, and under the new code as well, with HasChanges() returning false. Assigning "Long Summer Dress" stores the new name in both cases, but now HasChanges() returns true, where today there is nothing to ask. The integer properties behave the same way: a SewingPatternRatingID going from 3 to 3 is no change, and from 3 to 4 is one.

Not every property should take part. The record ID and the last-updated time are bookkeeping, probably filled in by the code that stores the record rather than by someone editing the pattern. If stamping a new time raised the flag, the act of saving could make a record look unsaved again. I leave both out and say so in the comment on HasChanges. The deleted flag does count, because marking a pattern as deleted is a change that somebody has to store.

Null needs a moment's thought. String comparison with != copes with null on either side, so the setters cannot throw because of it. A null description replaced by an empty string counts as a change, since the two are different values and this class has no business deciding that they mean the same thing. A caller whose text box turns null into an empty string will see the record reported as changed, and if that is unwanted it should be settled where the conversion happens.

A new instance starts with the flag false, which suits a record nobody has filled in yet. Loading is less obvious. Code that fills an object from the database goes through these same setters, so the record reports changes as soon as a non-default value arrives. The object cannot tell loading from editing, and for that reason AcceptChanges() exists: the loader calls it once the values are in place, and the saving code calls it after a successful write. Whichever code does the loading and saving still has to adopt that call; until it does, nothing behaves differently.

For the names I follow the DataSet class in the framework, which uses HasChanges and AcceptChanges for the same pair of ideas. Both are methods, and for the query that is deliberate. A public property could turn up as an additional column wherever a list of these objects is bound to a grid with generated columns, and I do not want existing screens to shift because of bookkeeping. A method avoids that.

The header comment has to change along with the code, since its claim that there is no change tracking would become false. I keep the rest of its meaning, including that there is no validation or conversion and that the manufacturer and rating IDs are not checked for existence.

Tests should pin down that a fresh instance reports no changes, that each of the eight tracked properties raises the flag when given a different value and not when given the same one, and that the ID and the last-updated time never raise it. They should also check that AcceptChanges() clears the flag while leaving the values untouched, that a later change raises it again, and that a second, identical assignment after a real change does not lower it.

@@ -1,7 +1,8 @@
 /*
- * Carries one sewing pattern's values through plain get/set properties with no validation,
- * conversion or change tracking: IDs, number, name, description, image file name, embedded image,
- * last-update time and deleted flag. Nothing in it reads the database or checks that the
+ * Carries one sewing pattern's values through get/set properties with no validation or
+ * conversion: IDs, number, name, description, image file name, embedded image, last-update time
+ * and deleted flag. It also notes whether an editable value was changed since AcceptChanges was
+ * last called. Nothing in it reads the database or checks that the
  * manufacturer and rating IDs exist.
  */
 using System;
@@ -32,6 +33,7 @@
         /// </summary>
         private DateTime sewingPatternLastUpdated;
         private bool sewingPatternIsDeleted;
+        private bool hasChanges;
 
         public SewingPattern()
         {
@@ -46,43 +48,71 @@
         public string SewingPatternNumber
         {
             get { return sewingPatternNumber; }
-            set { sewingPatternNumber = value; }
+            set
+            {
+                hasChanges = hasChanges || sewingPatternNumber != value;
+                sewingPatternNumber = value;
+            }
         }
 
         public string SewingPatternName
         {
             get { return sewingPatternName; }
-            set { sewingPatternName = value; }
+            set
+            {
+                hasChanges = hasChanges || sewingPatternName != value;
+                sewingPatternName = value;
+            }
         }
 
         public string SewingPatternDescription
         {
             get { return sewingPatternDescription; }
-            set { sewingPatternDescription = value; }
+            set
+            {
+                hasChanges = hasChanges || sewingPatternDescription != value;
+                sewingPatternDescription = value;
+            }
         }
 
         public int SewingPatternManufacturerID
         {
             get { return sewingPatternManufacturerID; }
-            set { sewingPatternManufacturerID = value; }
+            set
+            {
+                hasChanges = hasChanges || sewingPatternManufacturerID != value;
+                sewingPatternManufacturerID = value;
+            }
         }
 
         public int SewingPatternRatingID
         {
             get { return sewingPatternRatingID; }
-            set { sewingPatternRatingID = value; }
+            set
+            {
+                hasChanges = hasChanges || sewingPatternRatingID != value;
+                sewingPatternRatingID = value;
+            }
         }
 
         public string SewingPatternImageFileName
         {
             get { return sewingPatternImageFileName; }
-            set { sewingPatternImageFileName = value; }
+            set
+            {
+                hasChanges = hasChanges || sewingPatternImageFileName != value;
+                sewingPatternImageFileName = value;
+            }
         }
 
         public string SewingPatternEmbeddedImage
         {
             get { return sewingPatternEmbeddedImage; }
-            set { sewingPatternEmbeddedImage = value; }
+            set
+            {
+                hasChanges = hasChanges || sewingPatternEmbeddedImage != value;
+                sewingPatternEmbeddedImage = value;
+            }
         }
 
         public DateTime SewingPatternLastUpdated
@@ -94,7 +124,28 @@
         public bool SewingPatternIsDeleted
         {
             get { return sewingPatternIsDeleted; }
-            set { sewingPatternIsDeleted = value; }
+            set
+            {
+                hasChanges = hasChanges || sewingPatternIsDeleted != value;
+                sewingPatternIsDeleted = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a value was replaced by a different one, even if it was later changed back.
+        /// The pattern's own ID and the last-updated time are bookkeeping and do not count.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Declares the current values clean; call it after loading or saving the pattern.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            hasChanges = false;
         }
     }
 }
